Saving the options of a modifier class rewrites all of them, however small the change. One new price on a class with 200 options deletes and reinserts 200 rows, after looking up every linked item one at a time. Columns of the option table that this service does not write also lose their contents on each save. Saving should touch only the options of items that really changed, and confirming that the linked items exist should take few queries. The checks, error messages, returned result and refreshed class name on the options must stay as they are.

Today the option save does its work in three steps once the checksum is accepted. It runs one `SELECT ID FROM ITEMS` per distinct item, then deletes every `TOMODIFIER` row with the class's `CODMENU`, then inserts the normalized list row by row. Nothing compares what is stored with what is wanted, although the stored rows have just been read to verify the checksum. That missing comparison is the cause: the code has both sides in hand and uses the stored side only for a hash.

The cost follows directly. Take a class with 200 options, each on a different item, where the caller changes one price. The present lines issue 200 existence queries, one delete that removes 200 rows, and 200 inserts. That is 401 statements for one changed value, all while the parent class row is locked, so another station saving the same class waits for the whole run.

There is a quieter effect as well. The insert names only the columns in `DetailColumns`. If a store's `TOMODIFIER` has any further column, a delete followed by an insert resets it to its default for every option of the class, including options nobody touched. I don't know which stores have such columns, but the code already copes with an optional column on `MODIFIER`, so differing schemas are probably normal here.

The question is how to identify a row. The columns in `DetailColumns` include the class and the item but no row key of their own, and the code sorts ties down to the serialized text, so the same item can evidently appear more than once in a class. The finest unit I can address safely is therefore the pair of `CODMENU` and `IDMENU`. I group both lists by item and decide per item, in `PlanDetails`.

There are three outcomes. If the sorted rows for an item are equal on both sides, nothing is written. If there is exactly one stored row and one wanted row and they differ, an `UPDATE` on the pair is unambiguous, and it leaves unnamed columns alone. In every other case the item's stored rows, if any, are deleted and the wanted ones inserted. I considered treating every changed item as delete plus insert, which is shorter, but it would still wipe extra columns on the most common change, a new price or position.

A small example: the class holds item 5 at position 0, item 7 at position 1 with price 1.50, and item 9 at position 2. The caller sends the same list with item 7 at 2.00. Today that means three item queries, a delete of three rows and three inserts. With the plan, deletes and inserts are empty and updates holds the one row for item 7. The statements become one item count, one update and one class-name refresh, and items 5 and 9 are never rewritten.

A second example covers duplicates. Item 5 is stored twice, at positions 0 and 3, and the caller drops the second. Stored length is 2 and wanted length is 1, so the update branch doesn't apply: item 5 goes into the deletes and its remaining row into the inserts. Both stored rows go and one comes back, which is the same final state as now. An empty list puts every stored item into the deletes, so clearing a class still works.

For equality I compare the rows by value rather than by their JSON text. `FirebirdModifierDetail` is copied with `with`, so it is probably a record of plain values, and decimals then compare numerically: 1.5 and 1.50 count as the same price. The JSON text remains only a sort tie-breaker. At worst a difference in scale could order duplicates differently, which causes an unneeded rewrite of one item and never a missed one. Sharing the sort between `Snapshot` and the plan through `SortDetails` keeps the two views of order identical, and the array that goes into the checksum is built by the same expression as before, so checksums already held by callers stay good.

The comparison is between stored rows as read and wanted rows after `NormalizeDetails`. If an old row differs from its normalized form, it counts as changed and is brought into line, as a full rewrite would do. The reverse case deserves a mention: a stored NULL that reads back as an empty text or zero now stays NULL when the row is otherwise unchanged, where a rewrite would have replaced it. This service reads both the same way, so its result does not differ.

A related trap is a stored row with a NULL `IDMENU`. If the integer read maps it to 0, which I think is probable, the plan lists item 0 for deletion, and a plain `IDMENU=@item` would miss the row. The full delete by class catches it today. I compare `COALESCE(IDMENU,0)` in the delete so such a row still goes. The update needs no such care, because its item ID comes from the wanted rows and must already have been found in `ITEMS`.

The full rewrite also has a useful side effect: every option gets the parent's current description in `NAMEMENU`. The checksum is built from the parent's description, not the stored copy, so a stale copy on an untouched row would go unnoticed. I keep that repair with one statement that sets `NAMEMENU` for the class only where it is distinct from the current name. `IS DISTINCT FROM` also covers NULL, and when all copies are right it changes no row.

The existence check stays for all wanted items, not just changed ones; otherwise an option whose item has vanished would start to pass. It becomes a count of distinct IDs over batches of 200, which keeps the `IN` list well below Firebird's limit on its length. For 200 items that is one query, for 201 it is two, and for none it is zero. Counting distinct values means a repeated ID in `ITEMS` cannot hide a missing one. The message on failure is word for word the present one.

Deletes run first, then updates, then inserts, so removed rows are out of the way before anything new arrives. If a store had a unique index on class and position, swapping two positions by separate updates could clash midway. That has to be checked, but equal positions are tolerated by the sort, so I don't expect such an index. Each update or insert must affect exactly one row, with the existing message otherwise. The reread after writing remains the final guard. To get the raw rows I split the reader into a row-reading part and a thin wrapper that builds the snapshot, so other callers of the wrapper get what they get now. The service is registered as a singleton, and the new helpers are all static and hold no state.

Tests can pin down most of this without a database, because the plan and the SQL text are internal and pure. An unchanged list in shuffled order should plan nothing. One changed price should plan one update, a new item one insert, a removed item one delete, and a duplicated item a delete plus inserts. The update text should leave `CODMENU` and `IDMENU` out of its SET list and use both in its WHERE clause. Against a real database, two cases are worth having: a stale `NAMEMENU` on an untouched option is repaired, and an extra column keeps its value after a price change.

@@ -6,7 +6,8 @@
  * back the checksum it loaded, and RequireChecksum rejects any mismatch. After writing, the code
  * rereads the rows and compares a freshly computed checksum to confirm the database holds what was
  * sent. The optional XTRAADONS column is probed in each transaction and, when present, is added to
- * every class projection and write.
+ * every class projection and write. Saving options compares the stored rows with the wanted ones
+ * and writes only the items whose rows differ.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.Extensions.Options;
@@ -31,8 +32,8 @@
     /// </summary>
     internal const string ExtraAddonsColumn = "XTRAADONS";
     /// <summary>
-    /// Serves both as the SELECT projection in ReadDetailsAsync and as the INSERT column and
-    /// parameter list in SaveDetailsAsync, so every name here needs a matching tuple in
+    /// Serves both as the SELECT projection in ReadDetailRowsAsync and as the column and parameter
+    /// list of the statements in DetailWriteSql, so every name here needs a matching tuple in
     /// DetailValues.
     /// </summary>
     internal static readonly string[] DetailColumns = ["CODMENU", "NAMEMENU", "IDMENU", "DESCRIP", "CMD", "BTNCOLOR", "IMG", "TYPE", "PRICE", "COST", "PIZZA", "QTY", "XSORT", "XACTIVE", "XCHECK", "TAX1", "TAX2", "TAX3", "MODI", "CKAWAL"];
@@ -186,29 +187,21 @@
             var parent = await RequireClassAsync(connection, tx, classId, ct, locked: true);
             // The checksum covers the class ID, its name and every option row, so any change since
             // the caller loaded them is rejected.
-            var current = await ReadDetailsAsync(connection, tx, parent, ct);
-            RequireChecksum(current.Checksum, input.ExpectedChecksum);
+            var stored = await ReadDetailRowsAsync(connection, tx, parent, ct);
+            RequireChecksum(Snapshot(parent.Id, parent.Description, stored).Checksum, input.ExpectedChecksum);
             var rows = NormalizeDetails(input.Rows);
-            // Each distinct item ID is checked once; two options pointing at item 5 cost a single
-            // query.
-            foreach (var item in rows.Select(r => r.ItemId).Distinct())
-            {
-                await using var exists = new FbCommand("SELECT ID FROM ITEMS WHERE ID=@id", connection, tx);
-                exists.Parameters.AddWithValue("@id", item);
-                if (await exists.ExecuteScalarAsync(ct) is null)
-                    throw new InvalidOperationException("A modifier option refers to an item that no longer exists. Reload the options.");
-            }
-            // Options are replaced wholesale: all rows for the class are deleted and the
-            // normalized list inserted, so an empty list removes every option.
-            await ExecuteAsync(connection, tx, "DELETE FROM TOMODIFIER WHERE CODMENU=@id", [("id", classId)], ct);
-            foreach (var row in rows)
-            {
-                // Column names and parameter names both come from DetailColumns. Each row also
-                // stores the parent's current description as NAMEMENU.
-                await using var command = new FbCommand($"INSERT INTO TOMODIFIER ({FirebirdCustomerSql.Projection(DetailColumns)}) VALUES ({string.Join(',', DetailColumns.Select(column => "@" + column))})", connection, tx);
-                Add(command, DetailValues(classId, parent.Description, row));
-                if (await command.ExecuteNonQueryAsync(ct) != 1) throw new InvalidOperationException("Firebird did not save exactly one modifier option.");
-            }
+            // Every linked item must exist, including those of options that did not change.
+            await RequireItemsAsync(connection, tx, rows.Select(r => r.ItemId).Distinct().ToArray(), ct);
+            // Only items whose option rows differ are written; an empty list removes every option.
+            // COALESCE also catches a stored row without an item, which is read as item 0.
+            var plan = PlanDetails(stored, rows);
+            foreach (var itemId in plan.Deletes)
+                await ExecuteAsync(connection, tx, "DELETE FROM TOMODIFIER WHERE CODMENU=@id AND COALESCE(IDMENU,0)=@item", [("id", classId), ("item", itemId)], ct);
+            await WriteDetailsAsync(connection, tx, parent, plan.Updates, false, ct);
+            await WriteDetailsAsync(connection, tx, parent, plan.Inserts, true, ct);
+            // Untouched rows may carry an outdated copy of the class name, which the checksum does
+            // not cover, so it is refreshed here.
+            await ExecuteAsync(connection, tx, "UPDATE TOMODIFIER SET NAMEMENU=@name WHERE CODMENU=@id AND NAMEMENU IS DISTINCT FROM @name", [("name", parent.Description), ("id", classId)], ct);
             var saved = await ReadDetailsAsync(connection, tx, parent, ct);
             // Snapshot sorts its rows, so the expected checksum does not depend on the order in
             // which the caller sent them.
@@ -290,8 +283,42 @@
     /// </summary>
     internal static FirebirdModifierDetails Snapshot(int id, string name, IReadOnlyList<FirebirdModifierDetail> rows)
     {
-        var sorted = rows.OrderBy(row => row.Position).ThenBy(row => row.ItemId).ThenBy(row => System.Text.Json.JsonSerializer.Serialize(row), StringComparer.Ordinal).ToArray();
+        var sorted = SortDetails(rows);
         return new(id, name, FirebirdCustomerSql.Checksum(new { id, name, sorted }), sorted);
+    }
+    /// <summary>
+    /// The canonical option order shared by Snapshot and PlanDetails.
+    /// </summary>
+    private static FirebirdModifierDetail[] SortDetails(IReadOnlyList<FirebirdModifierDetail> rows) =>
+        rows.OrderBy(row => row.Position).ThenBy(row => row.ItemId).ThenBy(row => System.Text.Json.JsonSerializer.Serialize(row), StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// Works out the writes that turn the stored options into the wanted ones. Option rows are
+    /// addressed by class and item, so the decision is made per item: equal rows are left alone,
+    /// one stored row against one wanted row is an update, and anything else deletes the item's
+    /// stored rows and inserts the wanted ones.
+    /// </summary>
+    internal static (int[] Deletes, FirebirdModifierDetail[] Updates, FirebirdModifierDetail[] Inserts) PlanDetails(IReadOnlyList<FirebirdModifierDetail> stored, IReadOnlyList<FirebirdModifierDetail> wanted)
+    {
+        var before = SortDetails(stored).ToLookup(row => row.ItemId);
+        var after = SortDetails(wanted).ToLookup(row => row.ItemId);
+        var deletes = new List<int>();
+        var updates = new List<FirebirdModifierDetail>();
+        var inserts = new List<FirebirdModifierDetail>();
+        foreach (var itemId in before.Select(group => group.Key).Union(after.Select(group => group.Key)))
+        {
+            var oldRows = before[itemId].ToArray();
+            var newRows = after[itemId].ToArray();
+            if (oldRows.SequenceEqual(newRows)) continue;
+            // An update keeps any column this service does not know about.
+            if (oldRows.Length == 1 && newRows.Length == 1)
+            {
+                updates.Add(newRows[0]);
+                continue;
+            }
+            if (oldRows.Length > 0) deletes.Add(itemId);
+            inserts.AddRange(newRows);
+        }
+        return (deletes.ToArray(), updates.ToArray(), inserts.ToArray());
     }
     /// <summary>
     /// A blank expected checksum counts as a mismatch, so a save must follow a load.
@@ -384,11 +411,15 @@
             : "UPDATE MODIFIER SET " + string.Join(',', columns.Skip(1).Select(c => FirebirdCustomerSql.Quote(c) + "=@" + c)) + " WHERE ID=@ID";
     }
     /// <summary>
-    /// Reads every option row of the parent class, ordered by position then item ID, and wraps them
-    /// in a Snapshot that computes the checksum callers must send back. The parent's ID and
-    /// description, not the stored NAMEMENU, go into that checksum.
-    /// </summary>
-    private static async Task<FirebirdModifierDetails> ReadDetailsAsync(FbConnection connection, FbTransaction tx, FirebirdModifierClass parent, CancellationToken ct)
+    /// Wraps the parent's option rows in a Snapshot that computes the checksum callers must send
+    /// back. The parent's ID and description, not the stored NAMEMENU, go into that checksum.
+    /// </summary>
+    private static async Task<FirebirdModifierDetails> ReadDetailsAsync(FbConnection connection, FbTransaction tx, FirebirdModifierClass parent, CancellationToken ct) =>
+        Snapshot(parent.Id, parent.Description, await ReadDetailRowsAsync(connection, tx, parent, ct));
+    /// <summary>
+    /// Reads every option row of the parent class, ordered by position then item ID.
+    /// </summary>
+    private static async Task<IReadOnlyList<FirebirdModifierDetail>> ReadDetailRowsAsync(FbConnection connection, FbTransaction tx, FirebirdModifierClass parent, CancellationToken ct)
     {
         await FirebirdCustomerSql.EnsureSchemaAsync(connection, tx, "TOMODIFIER", DetailColumns, ct);
         var rows = new List<FirebirdModifierDetail>();
@@ -404,7 +435,7 @@
                 Checked = FirebirdCustomerSql.Integer(reader, "XCHECK") != 0, Tax1 = FirebirdCustomerSql.Integer(reader, "TAX1"), Tax2 = FirebirdCustomerSql.Integer(reader, "TAX2"),
                 Tax3 = FirebirdCustomerSql.Integer(reader, "TAX3"), Modifier = FirebirdCustomerSql.Integer(reader, "MODI") != 0, CheckAlways = FirebirdCustomerSql.Integer(reader, "CKAWAL") != 0
             });
-        return Snapshot(parent.Id, parent.Description, rows);
+        return rows;
     }
     /// <summary>
     /// Produces the parameter tuples for ClassWriteSql, writing booleans as 1 or 0 with null
@@ -428,6 +459,41 @@
         ("PRICE", r.Price), ("COST", r.Cost), ("PIZZA", r.Pizza), ("QTY", r.Quantity), ("XSORT", r.Position), ("XACTIVE", r.Active == true ? 1 : 0), ("XCHECK", r.Checked == true ? 1 : 0),
         ("TAX1", r.Tax1), ("TAX2", r.Tax2), ("TAX3", r.Tax3), ("MODI", r.Modifier == true ? 1 : 0), ("CKAWAL", r.CheckAlways == true ? 1 : 0)];
     /// <summary>
+    /// Column names and parameter names both come from DetailColumns. The UPDATE finds its row by
+    /// class and item, so it is only for items with a single stored row.
+    /// </summary>
+    internal static string DetailWriteSql(bool insert) => insert
+        ? $"INSERT INTO TOMODIFIER ({FirebirdCustomerSql.Projection(DetailColumns)}) VALUES ({string.Join(',', DetailColumns.Select(c => "@" + c))})"
+        : "UPDATE TOMODIFIER SET " + string.Join(',', DetailColumns.Where(c => c is not ("CODMENU" or "IDMENU")).Select(c => FirebirdCustomerSql.Quote(c) + "=@" + c)) + " WHERE CODMENU=@CODMENU AND IDMENU=@IDMENU";
+    /// <summary>
+    /// Inserts or updates the given options one by one; each statement must affect exactly one row.
+    /// Each row also stores the parent's current description as NAMEMENU.
+    /// </summary>
+    private static async Task WriteDetailsAsync(FbConnection connection, FbTransaction tx, FirebirdModifierClass parent, FirebirdModifierDetail[] rows, bool insert, CancellationToken ct)
+    {
+        var sql = DetailWriteSql(insert);
+        foreach (var row in rows)
+        {
+            await using var command = new FbCommand(sql, connection, tx);
+            Add(command, DetailValues(parent.Id, parent.Description, row));
+            if (await command.ExecuteNonQueryAsync(ct) != 1) throw new InvalidOperationException("Firebird did not save exactly one modifier option.");
+        }
+    }
+    /// <summary>
+    /// Throws unless every ID exists in ITEMS. The IDs must be distinct. They are counted in
+    /// batches because Firebird limits the length of an IN list.
+    /// </summary>
+    private static async Task RequireItemsAsync(FbConnection connection, FbTransaction tx, int[] itemIds, CancellationToken ct)
+    {
+        foreach (var batch in itemIds.Chunk(200))
+        {
+            await using var command = new FbCommand("SELECT COUNT(DISTINCT ID) FROM ITEMS WHERE ID IN (" + string.Join(',', batch.Select((_, index) => "@item" + index)) + ")", connection, tx);
+            Add(command, batch.Select((id, index) => ("item" + index, (object)id)).ToArray());
+            if (Convert.ToInt32(await command.ExecuteScalarAsync(ct)) != batch.Length)
+                throw new InvalidOperationException("A modifier option refers to an item that no longer exists. Reload the options.");
+        }
+    }
+    /// <summary>
     /// Prefixes each name with @ to match the placeholders built from the column lists.
     /// </summary>
     private static void Add(FbCommand command, (string, object)[] values) { foreach (var (name, value) in values) command.Parameters.AddWithValue("@" + name, value); }
